Loading an id from XML with a missing, empty or malformed id attribute fails with a raw Guid parsing exception, and out-of-range id text escapes the string constructor unwrapped. Bad id text should always surface as BadlyFormedIdException, and an absent or empty attribute as a clear XML error.

The constructor taking a string already promises a domain error for bad text: it catches FormatException and rethrows it as BadlyFormedIdException together with the key. The XML read path does not share that. It hands the attribute value straight to the Guid constructor, so the same bad text gives a different exception depending on how the id arrives. The constructor has a small hole too, because Guid can also throw OverflowException when a component in the hexadecimal form is too large, and only FormatException is caught there.

I want one parsing routine behind both paths rather than a second try block in the XML code, since two copies could drift apart again. I only know that BadlyFormedIdException accepts a FormatException and the text, so for the overflow case I wrap the OverflowException in a FormatException, which keeps the cause reachable. An absent or empty attribute is a different fault: there is no id text to quote, so an XmlException naming the attribute tells the reader more than a complaint about a badly formed id.

Take id="abc". Today the XML read lets a FormatException out; afterwards it throws BadlyFormedIdException carrying "abc", as the constructor does for that text. With no id attribute the helper probably returns null, and Guid answers with an ArgumentNullException about its own parameter; afterwards the message is "The 'id' attribute is missing or empty." A string key whose first hexadecimal component is 0x1FFFFFFFF goes from OverflowException to BadlyFormedIdException.

Valid ids parse exactly as before, and the null check on the key stays ahead of the parsing. The new attribute check comes after ReadPastAttributes, so the reader has advanced just as far as it has when parsing fails today. Anyone catching FormatException or ArgumentNullException around the XML read would notice the difference, which still has to be checked. Tests should pin down the missing, empty and malformed attribute, the overflowing key, and a valid id through both paths.

@@ -42,15 +42,28 @@
 		protected AbstractId(string key)
 		{
 			NullArgumentException.Check("key", key);
+			_id = ParseGuid(key);
+		}
+
+		/// <summary>
+		/// Parses the text of an identifier.
+		/// </summary>
+		private static Guid ParseGuid(string key)
+		{
 			try
 			{
 				// The Guid constructor accepts the standard text forms; other text is reported as
 				// BadlyFormedIdException.
-				_id = new Guid(key);
+				return new Guid(key);
 			}
 			catch (FormatException fe)
 			{
 				throw new BadlyFormedIdException(fe, key);
+			}
+			catch (OverflowException oe)
+			{
+				// Thrown for hexadecimal components that are out of range.
+				throw new BadlyFormedIdException(new FormatException(oe.Message, oe), key);
 			}
 		}
 		
@@ -94,8 +107,12 @@
 				// The attribute is read before ReadPastAttributes moves the reader on.
 				string guid = XmlSerialisationHelper.ReadAttribute(reader, ATTR_ID);
 				XmlSerialisationHelper.ReadPastAttributes(reader);
-				// A missing or malformed id attribute makes the Guid constructor throw here.
-				_id = new Guid(guid);
+				if (string.IsNullOrEmpty(guid))
+				{
+					throw new XmlException("The '" + ATTR_ID + "' attribute is missing or empty.");
+				}
+				// A malformed id attribute is reported as BadlyFormedIdException.
+				_id = ParseGuid(guid);
 			}
 		}
 
